A caller who gets something wrong with StreamSegment learns very little from it. The exceptions say that a position is before the beginning or that a write runs past the end, but not which position, how many bytes or how large the window is. The seek error does not say which stream was unsuitable. The rules for the constructor, Position, Length, Seek, Read and Write have no documentation that an editor can show. Please reword the four messages so each carries the values involved, and document those members and the class. Exception types, the conditions that raise them and all results must stay as they are.

StreamSegment speaks to its callers through two kinds of text: the messages of its exceptions and whatever documentation an editor can show next to a call. The first is terse to the point of being unhelpful, and the second does not exist on the class, its constructor or the members a caller uses most. I treat both as one job, because they answer the same question: what are the rules of this window, and which one did I just break?

The messages are the more pressing half. Read and Write both throw "Position is before the beginning of the stream." when _position is negative. The text is the same in both, so a log line that holds only the message cannot tell which operation failed, and it never gives the position. Since Position accepts any value without checking, the faulty assignment may have happened long before the failing call, and the number is the best clue to where it came from.

Write also throws "Cannot write past end of stream." when _position + count is greater than _length. Three numbers decide that check and none of them reaches the reader. A window that is too short, a position left over from an earlier call and a buffer that is too big all produce the same sentence. The word "stream" is misleading as well: the base stream may have plenty of room after the window, and it is the segment's end that matters.

The constructor refuses a base that cannot seek with "Base stream must be able to seek." That is correct but anonymous. The HTTP API base class wraps file data it has been handed in a segment starting at 0, so the stream's concrete type is probably chosen further up. Naming the type of the offending stream points at that choice directly.

Take a segment of length 20 at position 15 and a write of 6 bytes. The sum is 21, which is greater than 20, so today the caller reads "Cannot write past end of stream." With the new text the same call gives "Cannot write 6 bytes at position 15: the segment ends at position 20 and cannot grow." From that the caller can see that 5 bytes would have fitted. A write of exactly 5 bytes gives 20, which is not greater than 20, so this check lets it through both before and after.

For the negative case, set Position to -1 and call Read for one byte. Today the message is "Position is before the beginning of the stream."; afterwards it is "Cannot read at position -1: a segment starts at position 0." The same position in Write gives a sentence that begins "Cannot write at position -1", so the two operations can finally be told apart.

Every throw stays an IOException, behind the same condition and in the same order. The tests assert IOException for a base that cannot seek, for an oversized write and for a read at -1, and none of those assertions looks at the wording. ArgumentOutOfRangeException would arguably describe some of these cases better, but it would break anyone who catches IOException today, and it is a change of behaviour rather than of text. Code that compares the message strings would notice the difference; I think that is unlikely, but a search for the old sentences across the program is worth doing first.

I build the messages with string interpolation at each throw. A shared helper for the negative-position text would save one line and cost the verb that makes the two messages different. A resource file for the texts would be more machinery than four sentences deserve, and the present messages are plain literals in place. The constructor message calls GetType on BaseStream, which is safe there because the condition just above has already read CanSeek from it.

There is one subtlety about the values. The checks in Read and Write are made before the lock is taken, so if another thread moves the position between the comparison and the building of the message, the printed number could differ from the one that failed. That window is tiny, and the checks themselves already have the same exposure. Moving them under the lock would change more than text, so I leave them where they are.

The documentation half is about knowledge that exists but sits in the wrong place. The Position setter has a comment explaining that values are not range-checked, that Read and Write reject negatives and that Read returns 0 at or past the end. The End case in Seek has another, explaining that the offset is relative to the segment and not to the base, with length 50 and offset -10 giving 40. Both are contracts a caller needs, yet only someone who opens the method body finds them. I move them into documentation comments on the members instead of keeping two copies that could drift apart.

The constructor benefits most from parameter descriptions. ownsBaseStream defaults to true, so a caller who omits it hands over the base, which is easy to miss at a call site. baseLock matters only when several segments share a base: with null, the constructor makes a fresh object, which protects nothing against a second segment. The description therefore says to pass the same object to every segment over the same base, and what null means.

For Read, the documentation has to be careful about the return value. At or past the end the result is 0, and near the end a request is shortened: the tests read 50 bytes from position 15 of a 20 byte segment and get 5. A read can probably also come back short because the base returned fewer bytes, so I describe the result as possibly less than count and do not promise a full buffer. For Write, I say that a block that does not fit is refused whole, which matches the existing comment that nothing is written before the exception.

In the documentation I refer to Read and Write as plain code words, not as cref links. The base Stream type has more than one overload of each on newer platforms, and a bare link could draw an ambiguity warning from the compiler. Length has no overloads, so it can be a link, and so can IOException, whose namespace the constructor already relies on.

Tests should pin the useful parts of the messages and not whole sentences, so that later wording can improve. An oversized write should give an IOException whose message contains the count, the position and the length; a read and a write at -1 should each mention -1 and their own verb; a base that cannot seek should have its type name in the message. A write that ends exactly at the segment's end should still succeed, because that is the boundary the new sentence describes, and the existing assertions should pass untouched.

@@ -11,6 +11,13 @@
 
 namespace CyriLio.IO
 {
+    /// <summary>
+    /// Exposes a fixed window of a seekable base stream as a stream with its own position.
+    /// </summary>
+    /// <remarks>
+    /// Positions are counted from the start of the window, not from the start of the base stream.
+    /// The window never grows: reads stop at its end, and a write that would pass it is refused.
+    /// </remarks>
     public class StreamSegment : PassThroughStream
     {
         private long _offset;
@@ -20,12 +27,28 @@
         private bool _ownsBase = false;
         private long _position = 0;
 
+        /// <summary>
+        /// Creates a segment over part of a base stream, positioned at the start of the window.
+        /// </summary>
+        /// <param name="baseStream">Stream to take the window from. It must be able to seek.</param>
+        /// <param name="offset">Position in the base stream at which the window starts.</param>
+        /// <param name="length">Size of the window in bytes.</param>
+        /// <param name="ownsBaseStream">
+        /// True, the default, to close the base stream together with the segment; false to leave
+        /// it open for the caller.
+        /// </param>
+        /// <param name="baseLock">
+        /// Object to lock during each read or write. Pass the same object to every segment over
+        /// the same base stream. Null gives this segment a lock of its own.
+        /// </param>
+        /// <exception cref="IOException">The base stream cannot seek.</exception>
         public StreamSegment(Stream baseStream, long offset, long length, bool ownsBaseStream = true, object baseLock = null)
             : base(baseStream)
         {
             // Seeking is required because every read and write repositions the base absolutely.
             if (!this.BaseStream.CanSeek)
-                throw new IOException("Base stream must be able to seek.");
+                throw new IOException(
+                    $"A segment needs a base stream that can seek, but {this.BaseStream.GetType().Name} cannot.");
             // With no shared lock, the segment makes its own, which only serializes calls on this
             // one segment.
             if (baseLock == null) baseLock = new object();
@@ -36,6 +59,14 @@
             _ownsBase = ownsBaseStream;
         }
 
+        /// <summary>
+        /// Gets or sets the position in the segment, counted from the start of the window.
+        /// </summary>
+        /// <remarks>
+        /// Values are not range-checked when they are set. A negative position makes <c>Read</c>
+        /// and <c>Write</c> throw. A position at or past <see cref="Length"/> makes <c>Read</c>
+        /// return 0 and leaves <c>Write</c> no room.
+        /// </remarks>
         public override long Position
         {
             get
@@ -45,12 +76,13 @@
 
             set
             {
-                // Positions are not range-checked here: negatives are rejected by Read and Write,
-                // and positions at or past the end make Read return 0.
                 _position = value;
             }
         }
 
+        /// <summary>
+        /// Gets the size of the window in bytes, which is not the length of the base stream.
+        /// </summary>
         public override long Length
         {
             get
@@ -59,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves the position within the segment. The base stream is not touched.
+        /// </summary>
+        /// <param name="offset">Number of bytes to move from <paramref name="origin"/>.</param>
+        /// <param name="origin">
+        /// Point to count from. Begin and End are those of the segment, not of the base stream:
+        /// with length 50, offset -10 from End gives position 40.
+        /// </param>
+        /// <returns>The new position, which is not range-checked.</returns>
         public override long Seek(long offset, SeekOrigin origin)
         {
             switch (origin)
@@ -67,8 +108,6 @@
                     this._position = offset;
                     break;
                 case SeekOrigin.End:
-                    // Relative to the segment's end, not the base's: length 50 with offset -10
-                    // gives position 40.
                     this._position = this._length + offset;
                     break;
                 case SeekOrigin.Current:
@@ -80,10 +119,22 @@
             return this._position;
         }
 
+        /// <summary>
+        /// Reads bytes at the current position, never beyond the end of the segment, and moves
+        /// the position past them.
+        /// </summary>
+        /// <param name="buffer">Array that receives the bytes.</param>
+        /// <param name="offset">Index in <paramref name="buffer"/> of the first byte to fill.</param>
+        /// <param name="count">Largest number of bytes to read.</param>
+        /// <returns>
+        /// The number of bytes read, which can be less than <paramref name="count"/>, or 0 at or
+        /// past the end of the segment.
+        /// </returns>
+        /// <exception cref="IOException">The position is negative.</exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
             if (_position < 0)
-                throw new IOException("Position is before the beginning of the stream.");
+                throw new IOException($"Cannot read at position {_position}: a segment starts at position 0.");
 
             if (_position >= _length)
                 return 0;
@@ -102,15 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes bytes at the current position and moves the position past them. A block that
+        /// does not fit in the segment is refused whole.
+        /// </summary>
+        /// <param name="buffer">Array that holds the bytes.</param>
+        /// <param name="offset">Index in <paramref name="buffer"/> of the first byte to write.</param>
+        /// <param name="count">Number of bytes to write.</param>
+        /// <exception cref="IOException">
+        /// The position is negative, or the bytes would run past the end of the segment.
+        /// </exception>
         public override void Write(byte[] buffer, int offset, int count)
         {
             if (this._position < 0)
-                throw new IOException("Position is before the beginning of the stream.");
+                throw new IOException($"Cannot write at position {_position}: a segment starts at position 0.");
 
             // A write that would run past the window throws before any byte is written, so the
             // segment never grows.
             if (_position + count > _length)
-                throw new IOException("Cannot write past end of stream.");
+                throw new IOException(
+                    $"Cannot write {count} bytes at position {_position}: the segment ends at position {_length} and cannot grow.");
 
             lock (_lock)
             {
